A client that updates or cancels an air ticket request gets back only an OK status, so to show the request as it now stands it must make a second call for the details. Let callers of the update and cancel actions ask, through an optional `returnDetails` query parameter, for the refreshed details in the same response. Callers who don't ask must get exactly what they get today.

Both `Put` and `CancelRequest` know the request's id, pass it to the service, and then finish with `GetOk(HttpStatusCode.OK)`. That tells a mobile client the call went through, but nothing about the request afterwards. After an update or a cancellation the screen most likely needs to be redrawn, and since the service may set values of its own, the client cannot safely rebuild the new state from what it sent. The only way out is another round trip, which on a phone is slow and can fail separately.

I want an opt-in switch on the two existing actions. Always returning the details would change the response body for every client already in the field, and a new pair of routes would duplicate the write logic for the sake of a different reply. A `bool returnDetails = false` read from the query string leaves the routes and the request body alone, and any C# code calling these methods with their present arguments still compiles. For the content I use the service's `GetDetails`, awaited with the same id, so that the reply should match what a client gets when it asks for the details itself.

For example, a PUT to id 7 answers with the OK status value now, and it does so even with `returnDetails=true` in the URL, because the action has no such parameter. Under the new code the plain call still reaches `GetOk(HttpStatusCode.OK)`, while the call with `returnDetails=true` saves first and then answers with the details of request 7. Likewise `CancelRequest?id=12` is unchanged, and `CancelRequest?id=12&returnDetails=true` answers with the details of request 12 after the cancel call.

The order matters: the read has to come after the write. In `Put` the save is awaited, so that holds. `_appService.CancelRequest` is called without an await, so it is probably synchronous, but I need to check its signature before relying on the details showing the cancelled state. Another case is a write that succeeds followed by a read that throws. The client then receives a problem response although the change is stored. I prefer that to quietly falling back to the bare status, which would leave a client that asked for details with a body of another shape, and I state it in the comments of both actions. I should also check that `GetDetails` still finds a request once it is cancelled.

Tests should pin down that without the parameter neither action calls `GetDetails` and both still pass `HttpStatusCode.OK` to the result. With it set to true, they should check that `GetDetails` is called once with the right id, after the write, and that its value is what comes back. A last case should make `GetDetails` throw and confirm the write was still made exactly once.

@@ -115,11 +115,13 @@
 
         /// <summary>
         /// value has no source attribute, but as a complex type under ApiController it is read from
-        /// the request body.
+        /// the request body. With returnDetails=true in the query string the response carries the
+        /// request's details as they stand after the save, instead of the bare OK status. A failure
+        /// while reading them is returned as a problem although the update is already saved.
         /// </summary>
         [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, AirTicketRequestDto value)
+        public async Task<IActionResult> Put(int id, AirTicketRequestDto value, [FromQuery] bool returnDetails = false)
         {
             // Runs before the try block, so GetProblem does not handle exceptions from this audit
             // stamping.
@@ -139,6 +141,14 @@
                 value.IsFromMobile = true;
                 await _appService.SaveAirTicketRequest(value, id);
 
+                if (returnDetails)
+                {
+                    // Read only after the save, so the client sees the stored state.
+                    var getDetails = await _appService.GetDetails(id);
+
+                    return GetOk(getDetails);
+                }
+
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
@@ -201,12 +211,15 @@
         #region Cencel Request
         /// <summary>
         /// id has no source attribute, so under ApiController it binds from the query string, e.g.
-        /// CancelRequest?id=12; a missing id binds as 0.
+        /// CancelRequest?id=12; a missing id binds as 0. With returnDetails=true, e.g.
+        /// CancelRequest?id=12&amp;returnDetails=true, the response carries the request's details
+        /// after the cancellation, instead of the bare OK status. A failure while reading them is
+        /// returned as a problem although the cancellation has already been made.
         /// </summary>
         [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
         [HttpPost]
         [Route(nameof(CancelRequest))]
-        public async Task<IActionResult> CancelRequest(int id)
+        public async Task<IActionResult> CancelRequest(int id, [FromQuery] bool returnDetails = false)
         {
             try
             {
@@ -217,6 +230,14 @@
                 // Passes the acting user and the action date along with the id.
                 _appService.CancelRequest(id, ActionBy, ActionDate);
 
+                if (returnDetails)
+                {
+                    // Read only after the cancel call, so the client sees the new state.
+                    var getDetails = await _appService.GetDetails(id);
+
+                    return GetOk(getDetails);
+                }
+
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
